Long manufacturer names in the overview are cut after their first 20 characters, with no sign that anything is missing. Two manufacturers whose names begin alike can therefore look identical in the list. A shortened name should be visibly marked as shortened, and its full name should be readable by hovering over it. Names that are shown whole should look as they do today, and the report links should stay unchanged.

For a Description of 20 or more characters, the present code takes Substring(0, 20), passes it through General.RemoveJunk and HtmlEncode, and writes the result as the link text. Nothing in that text says that it has been cut. The complete name exists only inside the link's href, in the title and @Manufacturer parameters, so a user has to open the report or read the URL to find out which manufacturer a row means.

Take the two names "Generic Network Card", which has exactly 20 characters, and "Generic Network Card Maker", which has 26, and assume that RemoveJunk leaves both alone. Today both rows read "Generic Network Card". With the new lines the first still reads "Generic Network Card", while the second reads "Generic Network Card" followed by an ellipsis and has "Generic Network Card Maker" as its tooltip. This also shows why the comparison has to become strictly greater than the limit: a name of exactly 20 characters loses nothing and must not be marked. Such a name now goes to the else branch and no longer sets CreateDiv there. That flag probably starts out true, so this should make no difference, but I will check its initial value.

I put the tooltip on a span around the visible text, so the anchor and its href stay exactly as they are. Raising the limit would be a smaller change, but it would only move the ambiguity to longer names and could upset the column layout. Cutting at a word boundary would alter the visible part of names for no gain in clarity. Two steps, the cut and the full name, now belong together, so I give them a small helper, ShortenedName, and name the limit MaxNameLength so that the condition and the cut cannot drift apart.

RemoveJunk needs some care. I keep the present order, cutting first and cleaning afterwards, so the visible characters stay the same apart from trailing white space. I trim that because "Standard Components Ltd" is cut right after a space, and the ellipsis would otherwise float away from the word. RemoveJunk may also drop everything that lies beyond the cut. In that case the cleaned short name equals the cleaned full name, nothing is really missing, and the helper returns the plain text without a marker. The tooltip uses the cleaned name, as the link's title parameter does, and it is HTML-encoded so that a quotation mark in a name cannot end the attribute early.

A test should pin down names of 19, 20 and 21 characters, where only the last is marked. It should also cover a cut that falls on a space, a name containing a quotation mark or an ampersand, and a name whose tail RemoveJunk removes entirely. In every case the href should be the same as before.

@@ -63,11 +63,11 @@
                 // Description, both URL-encoded, so the report matches the exact stored value.
                 html += "\n              <td align=\"left\" valign=\"top\" class=\"stippel\"><a href=\"" + General.PathPrefix() + "Report/report.aspx?det=web50GetManufacturerByDescription&amp;title=Manufacturer : " + HttpUtility.UrlEncode(General.RemoveJunk(myData.Rows[i]["Description"].ToString())) + "&amp;@Manufacturer=" + HttpUtility.UrlEncode(myData.Rows[i]["Description"].ToString()) + "\">";
                
-                // Names of 20 or more characters show only their first 20 characters. The link
-                // above still uses the full name.
-                if (myData.Rows[i]["Description"].ToString().Length >= 20)
+                // Names longer than MaxNameLength are cut, marked with an ellipsis and get the full
+                // name as a tooltip. The link above still uses the full name.
+                if (myData.Rows[i]["Description"].ToString().Length > MaxNameLength)
                 {
-                    html += "                      " + HttpUtility.HtmlEncode(General.RemoveJunk(myData.Rows[i]["Description"].ToString().Substring(0, 20)));
+                    html += "                      " + ShortenedName(myData.Rows[i]["Description"].ToString());
                     CreateDiv = true;
                 }
                 else
@@ -87,4 +87,23 @@
 
         OverviewsLiteral.Text = html;
     }
+
+    // Length of the longest manufacturer name that is shown without being cut.
+    private const int MaxNameLength = 20;
+
+    // Returns the HTML for a name longer than MaxNameLength: its first characters followed by an
+    // ellipsis, with the full name as the tooltip.
+    private static string ShortenedName(string description)
+    {
+        string fullName = General.RemoveJunk(description);
+        string shortName = General.RemoveJunk(description.Substring(0, MaxNameLength)).TrimEnd();
+
+        // When RemoveJunk drops everything after the cut, nothing is missing from the short name.
+        if (shortName == fullName.TrimEnd())
+        {
+            return HttpUtility.HtmlEncode(shortName);
+        }
+
+        return "<span title=\"" + HttpUtility.HtmlEncode(fullName) + "\">" + HttpUtility.HtmlEncode(shortName) + "&hellip;</span>";
+    }
 }
